The recovery state takes its doors only as a finished array, and it is rejected outright if that array holds more than 32 keys. A sender with one door too many therefore loses the scene and position as well, and a door listed twice uses up two places. Senders should be able to put doors into a state one at a time, have repeats carried once, be told when a door cannot be carried, and ask whether a door is already there. The door limit should be readable by callers. Packets, and states filled directly, must behave as they do now.

The state exposes its doors as a public array, DoorKeys, which starts out empty. Nothing beside it helps a sender fill that array properly. The rules are applied later: the codec's header comment says that Encode and Decode both pass through Validate, and that Validate limits the doors to 32 nonzero keys. So a sender learns the rules either by reading the codec or by having a state thrown back.

What makes this awkward is that the rejection covers everything. The door length test sits in the same condition as the position tests, and any failure there throws InvalidDataException with "Invalid recovery state." If a sender gathers the keys 1 to 33, the comparison is 33 > 32, so the exception is thrown and a perfectly good scene and position go nowhere. For a packet meant to put a client back where it was, losing the position over one surplus door is a poor trade.

I could make Encode cut the list at 32 by itself, but that hides the loss from the only code that can judge it, and it turns an input that is refused today into one that is quietly altered. I could also raise the limit. However, Decode refuses a count above 32, so a peer that has not been updated would drop the larger packet. The limit belongs to the protocol and stays put.

That leaves giving the state itself a way to take one door and answer for it. AddDoor returns whether the state carries the door afterwards. With the keys 1 to 33 offered in order, the first 32 calls return true and the last returns false, DoorKeys keeps its 32 entries, and 32 > 32 is false, so the doors no longer cause a rejection. The sender still gets its position across and knows that key 33 was left out. Earlier doors win, which lets a sender offer the most important ones first.

Repeats deserve the same care. An array of 7, 7, 9 is written today with a count byte of 3 and twelve bytes of keys, so one door takes two of the scarce places. Offered through AddDoor, the second 7 finds itself already present and returns true without growing anything, leaving 7, 9 with a count of 2 and eight bytes. Returning true there is deliberate: the question is whether the door is carried, and it is. The presence check must therefore come before the capacity check, otherwise a repeat offered to a full state would wrongly report failure. HasDoor is that presence check made public, which a receiver can use on a decoded state too.

A zero key is the remaining case. The header comment rules it out as a door, so AddDoor returns false for it and leaves the state alone. I prefer that to throwing, because a sender looping over doors handles one answer for every door that cannot travel. If someone assigns null to DoorKeys and then calls either method, Array.IndexOf throws ArgumentNullException for any nonzero key; Validate already treats a null array as invalid, so I see no reason to paper over it.

Growing the list allocates a new array on each call that adds a door. With at most 32 entries that is trivial, and it means an array the sender assigned earlier is never written to. Keeping DoorKeys as a plain array also matters more than saving a few allocations: any code that assigns or reads it directly goes on working, and arrays assigned that way, repeats included, are still written exactly as given.

The number 32 now has a third user, so it becomes MaxDoors on the state, and both the count test in Decode and the length test in Validate read it from there. The value is the same, so both comparisons give the same result for every input. The comment above the count byte and the header comment mention the number as well, so they should point to the constant. Its own comment should warn that raising it is a protocol change.

Tests should pin the 32nd and 33rd distinct key, a repeat offered to a full state, a zero key, and the order of keys after several additions. One more should encode and decode a state holding 32 added doors and compare the keys, and another should confirm that a directly assigned array of 33 keys is still refused. Senders that build the array themselves probably need to move over to AddDoor to benefit, and that still has to be checked separately.

@@ -2,8 +2,9 @@
  * Carries the state a client uses to restore its position and doors within a scene. It is encoded
  * as a length-prefixed scene string, three position floats, a teleport flag, a one-byte door count
  * and that many 32-bit keys. Encode and Decode both pass through Validate. Validate limits the
- * scene to 128 characters and the doors to 32 nonzero keys, and keeps the position within 100000
- * units of the origin.
+ * scene to 128 characters and the doors to MaxDoors nonzero keys, and keeps the position within
+ * 100000 units of the origin. A sender can fill the doors one at a time with AddDoor, which keeps
+ * to the same door rules, so doors gathered that way never make Validate reject the state.
  */
 using System;
 using System.IO;
@@ -21,6 +22,37 @@
         /// </summary>
         public uint[] DoorKeys = Array.Empty<uint>();
         public bool Teleport;
+
+        /// <summary>
+        /// Most doors one state can carry. Decode rejects a packet with more, so raising this is a
+        /// protocol change.
+        /// </summary>
+        public const int MaxDoors = 32;
+
+        /// <summary>True when the state already carries the door with this key.</summary>
+        public bool HasDoor(uint key)
+        {
+            return Array.IndexOf(DoorKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one door after those already carried, and returns whether the state carries it
+        /// afterwards. A door that is already there is not added twice. Returns false and leaves
+        /// the state as it was for a zero key, and for a new door once MaxDoors are carried.
+        /// </summary>
+        public bool AddDoor(uint key)
+        {
+            if (key == 0) return false;
+            // Checked before the limit, so a repeat still succeeds on a full state.
+            if (HasDoor(key)) return true;
+            int count = DoorKeys.Length;
+            if (count >= MaxDoors) return false;
+            uint[] doors = new uint[count + 1];
+            Array.Copy(DoorKeys, doors, count);
+            doors[count] = key;
+            DoorKeys = doors;
+            return true;
+        }
     }
 
     internal static class EncounterRecoveryCodec
@@ -34,7 +66,7 @@
                 writer.Write(state.Scene);
                 writer.Write(state.Position.x); writer.Write(state.Position.y); writer.Write(state.Position.z);
                 writer.Write(state.Teleport);
-                // Validate caps the list at 32 keys, so the count fits in a byte.
+                // Validate caps the list at MaxDoors keys, so the count fits in a byte.
                 writer.Write((byte)state.DoorKeys.Length);
                 foreach (uint key in state.DoorKeys) writer.Write(key);
                 return stream.ToArray();
@@ -57,7 +89,8 @@
                 byte count = reader.ReadByte();
                 // Exactly count × 4 bytes must remain, which rejects both missing and trailing key
                 // bytes.
-                if (count > 32 || stream.Length - stream.Position != count * 4) throw new InvalidDataException("Invalid recovery doors.");
+                if (count > EncounterRecoveryState.MaxDoors || stream.Length - stream.Position != count * 4)
+                    throw new InvalidDataException("Invalid recovery doors.");
                 state.DoorKeys = new uint[count];
                 for (int i = 0; i < count; i++) state.DoorKeys[i] = reader.ReadUInt32();
                 Validate(state);
@@ -68,7 +101,7 @@
         private static void Validate(EncounterRecoveryState state)
         {
             if (state == null || string.IsNullOrWhiteSpace(state.Scene) || state.Scene.Length > 128
-                || state.DoorKeys == null || state.DoorKeys.Length > 32
+                || state.DoorKeys == null || state.DoorKeys.Length > EncounterRecoveryState.MaxDoors
                 || float.IsNaN(state.Position.sqrMagnitude) || float.IsInfinity(state.Position.sqrMagnitude)
                 || state.Position.sqrMagnitude > 10000000000f)
                 throw new InvalidDataException("Invalid recovery state.");
